Every player voice line stays up for the same seven seconds. A short remark leaves its subtitle hanging and delays whatever is queued behind it, while a recording longer than that loses its subtitle early and can talk over the next line. Designers should be able to set, per line in the inspector, how long it is held, and separately ask that it stay up at least until the recording that is actually playing has ended. Lines where neither is set must keep today's seven seconds, so existing content behaves as before.

Speech_Sequence waits a tenth of a second, plays the chosen clip if it may, then yields a WaitForSeconds(7) before hiding the view. That seven is a literal and nothing about the entry feeds into it. SpeechElement carries two clips and a subtitle term, so a designer has nowhere to say that one line is a two-second grunt and another a ten-second briefing.

The cost shows in both directions. Take a gender 0 call above water whose Clip runs 9.5 seconds. The view hides 7 seconds after the audio starts, so the last 2.5 seconds are spoken with no subtitle. After that come a 0.1 second pause and, if another entry is waiting, its own 0.1 second lead-in, so the next voice begins 7.2 seconds after the first and the two overlap for 2.3 seconds. A 2 second remark has the opposite trouble: its subtitle sits there for five seconds of silence while the queue waits.

I want two settings on the entry, because they answer different questions. One is a hold time in seconds, for reading pace and for lines with no audio. The other is a flag that stretches the hold to the end of the voice clip. A hold time alone would make someone copy clip lengths into the inspector by hand, and those numbers would go stale when a recording is replaced. It also cannot suit both Clip and ClipFemale when they differ in length.

Always following the clip length would need no settings at all, and it is tempting. I reject it because it changes the timing of every line already authored: short clips would vanish sooner and long ones would delay the queue. Pacing is a content decision, so it should be opted into. Existing entries have no stored value for the new fields, which leaves the number at zero and the flag off. I therefore treat zero, and anything below it, as a request for the default of seven, which also keeps a mistyped negative number from collapsing the hold.

The flag has to look at the clip that really plays, not at the entry's clips in general. Audio is skipped underwater or when either clip is missing, and then there is nothing to wait for. So the sequence remembers the clip it hands to Play3D and leaves that null when it plays nothing, and the hold is worked out from the entry and that clip. When both settings are used I take the larger of the two: the hold time becomes a minimum, so a designer can keep a subtitle readable beyond a short recording without ever cutting a long one.

With the new lines, an entry with a hold of 3 and the flag off hides 3 seconds after the lead-in instead of 7. An entry with the flag on, no hold time, a 6 second Clip and an 8.4 second ClipFemale gives 7 for gender 0 and 8.4 for gender 1. The same entry underwater gives 7 either way, since no voice is playing. The 9.5 second recording with the flag on now holds for 9.5, so a queued line starts 0.2 seconds after it ends.

One limit remains. WaitForSeconds follows the game's time scale while audio normally does not, so slow motion or a pause can still pull subtitle and voice apart. The fixed wait has the same property today, and AudioClip.length likewise assumes normal pitch; I leave both alone. Callers are not affected: SpeechElement is private, and Player only touches View and SetPlayer, neither of which changes. The summary at the top of the file mentions seven seconds for every run, so it needs to describe the new rule.

Tests should pin the resulting hold for an untouched entry, a positive hold, a negative one, the flag with a clip shorter and longer than the hold, and the flag with no audio playing. The untouched case matters most, because it must stay at exactly seven. A check that gender picks which clip length counts is also worthwhile, as that is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Queues player voice lines by clip name and plays them one at a time with subtitles. Play appends
  * a matching entry to _clips and starts Speech_Sequence only when nothing is speaking. Each run
- * shows the first entry's subtitle, plays its audio, waits about seven seconds, hides the view and
- * calls FinishSpeaking, which starts the next entry or empties the queue. Initialize or SetView
- * falls back to a null view adapter when no view is given.
+ * shows the first entry's subtitle, plays its audio, holds the line, hides the view and calls
+ * FinishSpeaking, which starts the next entry or empties the queue. The hold is about seven seconds
+ * unless the entry sets its own time or asks to last as long as its voice clip. Initialize or
+ * SetView falls back to a null view adapter when no view is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
          public AudioClip ClipFemale;
          [LocalizationTermDropdown, LocalizationTermPreview]
          public string Subtitle;
+         [Tooltip("Seconds the line is held before it hides. Zero or less uses the default of seven seconds.")]
+         public float HoldSeconds;
+         [Tooltip("Holds the line at least until the voice clip that is playing has ended.")]
+         public bool HoldForClip;
+
+         public const float DefaultHoldSeconds = 7f;
       }
 
       private PlayerSpeechViewAdapterBase _view; // This is the view used by the logic controller to display stuff
@@ -101,17 +108,34 @@
          yield return new WaitForSeconds(0.1f);
 
          // Audio plays only when both clips exist and the player is not underwater; gender 0 picks
-         // Clip and any other value picks ClipFemale. The subtitle shows either way.
+         // Clip and any other value picks ClipFemale. The subtitle shows either way. voice stays
+         // null when nothing plays, so the hold time never waits for a silent clip.
+         AudioClip voice = null;
          if (speech.Clip && speech.ClipFemale && !underwater)
          {
-            AudioManager.GetAudioPlayer().Play3D((gender == 0) ? speech.Clip : speech.ClipFemale, _player.transform, AudioMixerChannel.Voice, AudioRollOffDistance.Far);
+            voice = (gender == 0) ? speech.Clip : speech.ClipFemale;
+            AudioManager.GetAudioPlayer().Play3D(voice, _player.transform, AudioMixerChannel.Voice, AudioRollOffDistance.Far);
          }
 
-         yield return new WaitForSeconds(7);
+         yield return new WaitForSeconds(GetHoldTime(speech, voice));
 
          _view.Hide();
          yield return new WaitForSeconds(0.1f);
          FinishSpeaking(gender, underwater);
+      }
+
+      private float GetHoldTime(SpeechElement speech, AudioClip voice)
+      {
+         // Entries without a hold time of their own are left at zero and get the default.
+         float hold = (speech.HoldSeconds > 0f) ? speech.HoldSeconds : SpeechElement.DefaultHoldSeconds;
+
+         // The clip can only lengthen the hold, so a short clip never cuts the subtitle off early.
+         if (speech.HoldForClip && voice != null)
+         {
+            hold = Mathf.Max(hold, voice.length);
+         }
+
+         return hold;
       }
 
       private void FinishSpeaking(int gender, bool underwater)
